A two-level security access field always gives its two child lists the same pair of labels. The edit-access list can always be queried by the same four reserved user codes. The schema is reused for quite different fields, and a field that needs other wording, or fewer codes to query by, has no way to ask for it. Let each field choose the label resource of either list and the reserved codes for the edit-access list, including none at all. Fields that choose nothing must keep today's labels and codes, and the serialized attributes must stay as they are.

The schema registers its child fields in AddProperty, and two of them are access lists built as SecAccessSchema. The first takes its label from the constant PublicResource, the second from PublicAccessResource. Both constants are private, and the lambdas use them directly, so every field of this type ends up with "SecAccess2Lvl.Public" and "SecAccess2Lvl.PublicAccess", whatever the field is for.

The edit-access list has a second fixed choice. Its Queryable is a literal array of BuiltinUsers, Creator, Managers and Null, and the same literal is repeated on the UidSchema that describes its items. A field that should be queried only by Creator and Managers cannot say so. Setting Queryable on the two-level schema itself doesn't help, because neither lambda reads the parent's Queryable.

That matters because the schema isn't used for one kind of field only. The program builds it for status level fields, for lead access and for key field definitions, among others, and some of those already adjust it with an object initializer, for example by setting Multi to false. An initializer is therefore the natural place for a field to state its labels and codes too, and that argues for settable properties beside Multi.

I considered a longer constructor that takes the two resource names, since SecAccessSchema receives its label that way. It would be awkward for a field that wants to change only the second label or only the codes, and it would leave two styles of configuration on one class. I also considered reusing the parent's Queryable for the child list, but that would alter existing fields: several set it to an empty array today, and their edit-access lists would silently lose all four codes. Separate options avoid both problems.

So I want three properties: PublicLabelResource, PublicAccessLabelResource and PublicAccessQueryable. Each treats null as "not chosen" and falls back to the present value. With the fallback in the getter, the constructor needs no extra initialisation, and a caller can pass through an optional setting that may be null without testing it first. The constants keep their names and values and simply become the defaults, so their comment has to say that.

For the codes, null and empty must mean different things. Null selects the four default codes, while an empty array means that no reserved code is allowed, which matches how the class already uses an empty Queryable on the PublicAccess_Id child. A length check that folded empty into the default would take that choice away, so the getter tests only for null. An empty label string gets no special treatment either and is passed on as given.

Array identity needs some care. Today the list and its item schema each receive a freshly created array. If both were handed one stored array, anything that altered one schema's codes in place would alter the other's as well. I don't know of code that does this, but keeping them separate is cheap: the getter creates a new default array on each read, or returns a clone of the stored one. The setter clones too, so a caller that later changes its own array doesn't change the field. The default codes are also still read when a child is built, as they are now, and not once when the type is loaded.

Take a field created with no options. Under the present lines its public list gets "SecAccess2Lvl.Public", its edit-access list gets "SecAccess2Lvl.PublicAccess", and both the list and its items accept BuiltinUsers, Creator, Managers and Null. Under the new lines all three backing fields are null, so the getters return exactly those labels and those four codes in the same order. Existing callers that set only Multi, Queryable or similar on the field therefore get the same children as before.

Now take a field whose initializer sets PublicLabelResource to "Status.Readers" and PublicAccessQueryable to Creator and Managers. Today there is no such setting, and the field would carry the standard label and four codes. With the options, the public list is built with "Status.Readers", the edit-access list keeps "SecAccess2Lvl.PublicAccess" because that label wasn't chosen, and the list and its UidSchema each accept just the two codes.

Timing follows the rule that already holds for Multi. The child lambdas read the options when a child is built, so a value assigned afterwards doesn't reach a child that already exists. The comment in AddProperty states this for Multi alone, and it has to cover the new options as well. I don't want to push late changes into built children: Multi doesn't work that way, and doing it for the new options only would make the class inconsistent. The comment that describes the edit-access list as limited to the reserved user codes must also change, since the field now decides which codes apply.

GetAttributes writes only the multi flag. I leave its output alone, because whatever reads those attributes probably expects the current set, and a new attribute would change a serialized form. The cost is that custom labels and codes don't travel with the attributes, so the comment there should say so plainly. The code that sets up the field remains the only source of these options.

Tests should pin the defaults first: both label names and the four codes, in order, on the list and on its item schema. After that, setting one label must leave the other at its default, a two-code array must reach both schemas, an empty array must stay empty, and assigning null must bring the defaults back. One more case should change the caller's array after assignment and check that the property still returns the original codes. A last check on GetAttributes should confirm that a field with custom options writes the same multi flag and nothing new.

@@ -4,12 +4,15 @@
 namespace Valraria.Model
 {
 	/// <summary>
-	/// Schema for a two-level security access field.
+	/// Schema for a two-level security access field. The labels of its two child access lists,
+	/// and the reserved user codes that the edit-access list can be queried by, can be chosen
+	/// for each field.
 	/// </summary>
 	public class SecAccess2LvlSchema : MxMultiValueSchema
 	{
 		/// <summary>
-		/// Resource names for the two child access lists' labels.
+		/// Default resource names for the two child access lists' labels. Each applies unless the
+		/// field is given its own.
 		/// </summary>
 		private const string PublicResource = "SecAccess2Lvl.Public";
 		private const string PublicAccessResource = "SecAccess2Lvl.PublicAccess";
@@ -27,6 +30,54 @@
 		private bool multi;
 		public bool Multi { get { return multi; } set { multi = value; } }
 
+		private string publicLabelResource;
+
+		/// <summary>
+		/// Resource name for the label of the public access list. Null selects the default label.
+		/// </summary>
+		public string PublicLabelResource
+		{
+			get { return publicLabelResource ?? PublicResource; }
+			set { publicLabelResource = value; }
+		}
+
+		private string publicAccessLabelResource;
+
+		/// <summary>
+		/// Resource name for the label of the edit-access list. Null selects the default label.
+		/// </summary>
+		public string PublicAccessLabelResource
+		{
+			get { return publicAccessLabelResource ?? PublicAccessResource; }
+			set { publicAccessLabelResource = value; }
+		}
+
+		private string[] publicAccessQueryable;
+
+		/// <summary>
+		/// Reserved user codes that the edit-access list and its items can be queried by. Null
+		/// selects the default codes, and an empty array allows none.
+		/// </summary>
+		public string[] PublicAccessQueryable
+		{
+			get
+			{
+				// Always a new array, so that the list and its item schema never share one.
+				if (publicAccessQueryable == null)
+				{
+					return new string[]
+					{
+						ReservedCodes.BuiltinUsers,
+						ReservedCodes.Creator,
+						ReservedCodes.Managers,
+						ReservedCodes.Null
+					};
+				} // if no codes were chosen
+				return (string[])publicAccessQueryable.Clone();
+			}
+			set { publicAccessQueryable = value == null ? null : (string[])value.Clone(); }
+		}
+
 		/// <summary>
 		/// Create a new security access schema.
 		/// </summary>
@@ -41,22 +92,23 @@
 
 		/// <summary>
 		/// Registers the four child fields under this field's code. Each child schema is built
-		/// lazily from its own derived code.
+		/// lazily from its own derived code. The two access lists take their labels, and the
+		/// edit-access list its reserved user codes, from this field's options.
 		/// </summary>
 		protected override void AddProperty(string propertyName, bool includeLabels = false)
 		{
-			// Children are given the current Multi value when they are built, so Multi must be set
-			// before properties are added.
-			Add(new FieldCode(Code, MinorType.Public), c => new SecAccessSchema(context, c, PublicResource) { Multi = Multi }, propertyName);
-			// The edit-access list uses a uid item schema that can be queried only by the reserved
-			// user codes.
-			Add(new FieldCode(Code, MinorType.PublicAccess), c => new SecAccessSchema(context, c, PublicAccessResource,
+			// Children are given the current Multi, label and query options when they are built, so
+			// these must be set before properties are added.
+			Add(new FieldCode(Code, MinorType.Public), c => new SecAccessSchema(context, c, PublicLabelResource) { Multi = Multi }, propertyName);
+			// The edit-access list uses a uid item schema. The list and its items can be queried
+			// only by the reserved user codes chosen for this field.
+			Add(new FieldCode(Code, MinorType.PublicAccess), c => new SecAccessSchema(context, c, PublicAccessLabelResource,
 						new UidSchema(context, new FieldCode(c, MinorType.PublicAccess_Id))
 						{
-							Queryable = new string[] { ReservedCodes.BuiltinUsers, ReservedCodes.Creator, ReservedCodes.Managers, ReservedCodes.Null }
+							Queryable = PublicAccessQueryable
 						})
 						{
-							Queryable = new string[] { ReservedCodes.BuiltinUsers, ReservedCodes.Creator, ReservedCodes.Managers, ReservedCodes.Null },
+							Queryable = PublicAccessQueryable,
 							Multi = Multi
 						}, propertyName);
 			// Not assignable and with an empty queryable list, so it can't be set or used as a
@@ -114,7 +166,8 @@
 		/// </summary>
 		public override void GetAttributes(Attributes attrb)
 		{
-			// Writes only the multi flag, and no base attributes.
+			// Writes only the multi flag, and no base attributes. The label and query options of
+			// the child lists are not written either.
 			attrb.SetValue(AttributeName.IsMulti, Multi);
 		} // GetAttributes
 	} // class SecAccess2LvlSchema
